When the search for the pattern is given up, it happens silently. From then on data is passed on unsplit for good, and nothing tells a person investigating a broken stream that this happened. The opposite outcome, the first match, is equally silent, so a stream that came close to the limit looks like one that matched at once. Please have each writer report its decision once in the application's trace output: which pattern, how many blocks went by without it, and how much data that was. Data handling must stay exactly as it is, and there must be no per-block messages.

The writer makes one lasting decision per instance, held in `_passThrough`. It starts as null, becomes false on the first match, and becomes true when too many blocks arrive without the pattern. The comment in the miss branch gives the numbers: 200 misses are counted, and the next one turns pass-through on, so 201 blocks without the pattern stop the search for good. Both assignments happen with no outside sign at all.

The pass-through case matters most. A wrong pattern, an unexpected packetization or a long run of tiny blocks at the start all end in the same place: the splitter is no longer used, and the data still flows. Whoever looks at the resulting frames sees only that they are not split, and has to attach a debugger to learn why. The counter that led to the decision sits in a private field, and the amount of data examined is not kept anywhere.

I report the two transitions and nothing else. A message per block would be easy to add, but this code runs for every chunk of a live stream, so it would flood the output and cost formatting time on each call. `_passThrough` leaves null only once, so placing the calls next to the two assignments gives at most one message per writer without any extra flag. On later blocks there is no new work, because the byte total grows only inside the branch that is still undecided.

For the channel I use `System.Diagnostics.Trace`. It is in the standard library, it needs no constructor parameter, and the host application can route it through its listeners. Passing in a logging callback would be more flexible, but it would widen the constructor that `HevcFrameAssembler` already calls, for at most one message in a writer's lifetime. Giving up the search is a warning, because the output changes character from then on. The first match is normal operation, so it is information.

A block count alone is ambiguous: 201 blocks can be a few hundred bytes or several megabytes, and the two suggest different causes. I therefore add `_missedBytes`, which sums `count` over the misses before the decision. It is a long, so large blocks cannot overflow it. The sum is taken before the check against `MaxMissCount`, so the block that triggers pass-through is included. `_missCount` is not incremented for that last block, so the warning has to print `_missCount + 1`, otherwise it would claim 200 blocks while the byte total covers 201.

Take 201 blocks of 1000 bytes each and a pattern of 00 00 01, none of the blocks containing it. Under the present lines `_missCount` stops at 200, the last block sets `_passThrough` to true, and nothing is reported. Under the new lines the same state is reached on the same block, `_missedBytes` is 201000, and one warning names pattern 00-00-01, 201 blocks and 201000 bytes. A further block without the pattern adds no message, since the value is already decided.

For the other outcome, take three blocks of 100 bytes without the pattern, then a block at offset 10 with the match at index 25. Today `_passThrough` simply becomes false. With the change the information message says that 3 blocks went by without the pattern, against a limit of 200, and that the match starts 315 bytes into the data. That is 300 missed bytes plus the 15 leading bytes of the matching block. I subtract `offset` because `ptsHeaderIndex` is absolute in the buffer, and the raw 25 would give a misleading position. A match at the very start of the first block reports zero for both values, which is the healthy case.

The existing decisions keep their conditions, and I set the state before tracing, so the message always describes a decision already made. One consequence is that trace listeners run synchronously on the calling thread, so a slow listener delays that single block. I accept that for a message that appears at most once. `HevcFrameAssembler` keeps writers in a dictionary keyed by packetization mode, so one stream can produce several messages, one from each writer that reaches a decision. If those writers share a pattern, their messages do not say which mode they belong to. I leave that out, as the writer has no knowledge of the mode.

A test should attach a listener and pin down the boundary: 200 misses give no message, the 201st gives exactly one warning with 201 blocks, and later blocks give none. A second test should match after 200 misses and expect the information message with 200 and no warning. A third should use a non-zero offset to check the reported position. In each of them the bytes handed to the output and to the splitter should be compared with what they receive today.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
     /// <summary>
     /// Передает записываемые данные обработчику. После нахождения шаблона данные,
@@ -16,6 +17,11 @@
         /// </summary>
         private bool? _passThrough;
         private int _missCount;
+        /// <summary>
+        /// Total size of the blocks without the pattern seen before the first decision.
+        /// Used only in the trace messages.
+        /// </summary>
+        private long _missedBytes;
 
         private readonly BufferSplitterBase _splitter;
         private readonly byte[] _pattern;
@@ -29,6 +35,7 @@
 
             _passThrough = null;
             _missCount = 0;
+            _missedBytes = 0;
         }
 
         public void Write(byte[] buffer, int offset, int count)
@@ -47,6 +54,8 @@
                 // seen, a miss never switches to pass-through.
                 if (!_passThrough.HasValue)
                 {
+                    _missedBytes += count;
+
                     // After 200 counted misses the next miss turns on pass-through, so 201 blocks
                     // without the pattern stop the search for good.
                     if (_missCount < MaxMissCount)
@@ -56,6 +65,7 @@
                     else
                     {
                         _passThrough = true;
+                        TracePassThrough();
                     }
                 }
 
@@ -66,6 +76,7 @@
             if (!_passThrough.HasValue)
             {
                 _passThrough = false;
+                TracePatternFound(ptsHeaderIndex - offset);
             }
 
             // ptsHeaderIndex is absolute in the buffer; for example offset 10 with a match at 25
@@ -83,4 +94,42 @@
             // count minus the leading bytes.
             _splitter.Split(_output, buffer, ptsHeaderIndex, size);
         }
+
+        /// <summary>
+        /// Reports the first match. Called at most once per writer.
+        /// </summary>
+        /// <param name="leadingBytes">Bytes before the pattern in the block that contains it.</param>
+        private void TracePatternFound(int leadingBytes)
+        {
+            long position = _missedBytes + leadingBytes;
+
+            // The limit is printed as well, to show how close the search was to being given up.
+            Trace.TraceInformation(
+                "PatternSearchWriter: pattern {0} found after {1} block(s) without it (limit {2}), {3} byte(s) into the data.",
+                DescribePattern(),
+                _missCount,
+                MaxMissCount,
+                position);
+        }
+
+        /// <summary>
+        /// Reports that the search is given up. Called at most once per writer.
+        /// </summary>
+        private void TracePassThrough()
+        {
+            // The miss that turns on pass-through is not counted in _missCount.
+            int blockCount = _missCount + 1;
+
+            Trace.TraceWarning(
+                "PatternSearchWriter: pattern {0} not found in the first {1} blocks ({2} bytes), further data is passed on without splitting.",
+                DescribePattern(),
+                blockCount,
+                _missedBytes);
+        }
+
+        private string DescribePattern()
+        {
+            // Hex bytes separated by dashes, for example 00-00-01.
+            return BitConverter.ToString(_pattern);
+        }
     }
